The popup manager can only close everything at once. Closing tears down the whole stack, so a popup opened on top of another, such as the stuff inventory over the inventory, cannot go back to the one underneath. The player ends up at the lobby instead. Reopening a popup that is already in the stack also adds it a second time.

What is wanted:
- A popup can close just itself, or just the top level, and the popup below comes back.
- Each popup sits in the stack at most once.
- The existing close-everything behaviour stays exactly as it is.

The manager keeps `currentPopup` as a list ordered oldest to newest, and only the last entry is shown. `OpenPopup` adds the new popup at the end and hides the entry directly below it. The class comment states the limitation plainly: closing tears down the whole stack rather than popping one entry. `ClosePopupAll` calls `currentPopup.Clear()` under a 0.1 s loading overlay, and that is the only way entries ever leave the list. So the stack is half a stack. It remembers what lies underneath but has no way to return there. A popup that opens from another popup can only send the player all the way out.

Take an example under the present lines. The player opens Setting and then Inventory. The list is [Setting, Inventory] and Setting is inactive. The only exit is `ClosePopup()`, which empties the list, so both popups end up hidden. What I want is a close that leaves [Setting], makes Setting active again and runs its `ShowPopup`, exactly as if it had just been opened.

There is a second weakness in the same code. `OpenPopup` never checks whether the popup is already in the list. Open Setting, then Inventory, then Setting again, and the list becomes [Setting, Inventory, Setting]. That is harmless while the only close is a full clear. Once single-level closing exists it becomes a bug: closing the top Setting would reveal Inventory, and closing Inventory would reveal Setting a second time, even though the player already backed out of it.

The case where the popup is already on top behaves oddly today too. With [A], opening A again gives [A, A]. The "hide the one below" step then deactivates A and immediately reactivates it. So I make `OpenPopup` look the popup up with `IndexOf` and remove it before the `Add`. Reopening an entry moves it to the top rather than duplicating it.

With that rule, the second example gives [Inventory, Setting] instead of [Setting, Inventory, Setting]. The existing hide of `currentPopup[Count-2]` still does the right thing. After the move, that slot holds the popup that was previously on top. Every other entry was already hidden, either when something opened over it or because it was the moved popup itself. I extend the comment on that line to cover the moved case.

For closing I add two public entry points. `CloseTopPopup()` is for a back action that does not care which popup is showing. `ClosePopup(UIPopup popup)` is for a popup's own close button, and it also works when the popup is buried under others. Both return false when there is nothing to close, because the caller may want to fall through to other handling.

I name the second one as an overload of `ClosePopup` because it is the same verb applied to one popup. It does not collide with the existing `ClosePopup(bool backButton = false)`. Calls like `ClosePopup()` and `ClosePopup(true)` still bind to the bool version, since the new one has no default and takes a reference type. Existing callers keep their behaviour. The stuff notice, for example, still clears everything before opening alone. I tighten its comment to say that it is `ClosePopup()` with no popup given that always returns true, because the new overload can return false.

Both entry points share a private `ClosePopupAt(index)`. It removes the entry and deactivates that popup. It only reveals anything if the removed entry was the top one. Closing a buried popup changes nothing the player can see, because that popup was already inactive and the visible one stays.

Revealing lives in `RevealTopPopup`. It activates the new last entry and then calls `ShowPopup`, in the same order `OpenPopup` uses, so any animation or coroutine started by `ShowPopup` runs on an active object. I could simply `SetActive(true)` and skip `ShowPopup`. But `OpenPopup` never shows a popup without it, and returning to a popup is probably best treated as showing it again.

I do not call the popup's own `Open` again. Data popups get their content from `Open` before they first show, and that content probably survives on the inactive object.

There is an edge case in the reveal. The existing code already tolerates destroyed entries in the list by skipping nulls when hiding them. If I blindly activated the new top and it had been destroyed, Unity would throw on `.gameObject`. So `RevealTopPopup` drops destroyed entries from the end, using Unity's overloaded null comparison, until it reaches a live popup or an empty list. In the single-level path the popup being removed might itself be destroyed, so its deactivation is guarded the same way. `ClosePopup(UIPopup)` rejects a null or destroyed argument before the lookup.

`ClosePopupAll` puts the loading overlay up for 0.1 s, probably so a second tap cannot land on whatever sits behind the closed popups. Single-level closing has the same hazard. The tap that closed the top popup could be followed by one that reaches the popup just revealed. So I move the overlay-and-wait into a private `BlockInputBriefly`, and `ClosePopupAll` and the top-level branch of `ClosePopupAt` both use it.

Closing a buried popup does not block, since nothing under the finger changed. The wait's callback keeps dropping `Pop_InitLoading` if it is active, exactly as before. That was already the behaviour after a full close, and `OpenPopup` hides that screen anyway, so a single close inherits it without surprise.

`ClosePopupAll` keeps its order: the overlay shows, then the list clears. Its comment about the overwritten `loadingCo` handle still holds, because the handle is now assigned inside the helper on every call.

I also add `OpenPopupCount`, `TopPopup` and `IsPopupOpen`. Once a caller can close one level at a time, it needs to know whether anything is left. A back key handler, for instance, should close the top popup while one exists and otherwise do something else.

`TopPopup` returns null for an empty list rather than throwing. All three read the list that `Awake` creates, like `OpenPopup` and the close methods already do.

The comments have to follow the behaviour. The class summary no longer claims that closing always tears everything down; it names the single-level close and the at-most-once rule. The `currentPopup` summary records that each popup appears once. `ClosePopup(bool)` gains a summary saying it still closes everything and points to the one-level alternative.

A test should pin down several behaviours:
- Opening Setting then Inventory and calling `CloseTopPopup` leaves a count of 1, `TopPopup` equal to Setting, and Setting active.
- Opening Setting, Inventory, Setting leaves a count of 2 with Inventory inactive.
- `ClosePopup(Setting)` while Inventory is on top leaves Inventory active and the count at 1.
- `CloseTopPopup` on an empty stack returns false.
- `ClosePopup(somePopupNotOpen)` returns false.
- `ClosePopup()` on an empty stack still returns true.

The stuff notice test that opens it twice should still see only the latest notice in the stack.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps a stack of open popups; only the newest is shown, and closing tears down the whole stack
-/// rather than popping one entry.
+/// Keeps a stack of open popups; only the newest is shown. ClosePopup() tears down the whole stack,
+/// while CloseTopPopup and ClosePopup(UIPopup) take a single popup off and show the one below again.
+/// A popup is held in the stack at most once; opening one that is already there moves it to the top.
 /// </summary>
 public class UIPopupManager : MonoBehaviour
 {
@@ -27,11 +28,33 @@
 
     /// <summary>
     /// Ordered oldest to newest; the last entry is the visible popup, so OpenPopup relies on Add
-    /// putting the new popup at the end.
+    /// putting the new popup at the end. Each popup appears at most once, so taking one off never
+    /// uncovers a second copy of itself.
     /// </summary>
     private List<UIPopup> currentPopup;
 
     private Coroutine loadingCo;
+
+    /// <summary>
+    /// Number of popups in the stack, the hidden ones included.
+    /// </summary>
+    public int OpenPopupCount
+    {
+        get { return currentPopup.Count; }
+    }
+
+    /// <summary>
+    /// The visible popup, or null when the stack is empty.
+    /// </summary>
+    public UIPopup TopPopup
+    {
+        get { return currentPopup.Count > 0 ? currentPopup[currentPopup.Count - 1] : null; }
+    }
+
+    public bool IsPopupOpen(UIPopup popup)
+    {
+        return popup != null && currentPopup.Contains(popup);
+    }
 
     private void Awake()
     {
@@ -127,8 +150,8 @@
     
     public void OpenPopup_StuffNotify(int stuffNo)
     {
-        // Tears down every open popup first, so the notice always opens alone; ClosePopup always
-        // returns true, so the early return is never taken.
+        // Tears down every open popup first, so the notice always opens alone; ClosePopup() with no
+        // popup given always returns true, so the early return is never taken.
         if (!ClosePopup())
             return;
 
@@ -143,13 +166,19 @@
     /// </summary>
     private void OpenPopup(UIPopup popup)
     {
+        // A popup already in the stack is moved to the top instead of being added a second time,
+        // so closing it later cannot reveal another copy of the same object.
+        int previousIndex = currentPopup.IndexOf(popup);
+        if (previousIndex >= 0)
+            currentPopup.RemoveAt(previousIndex);
+
         currentPopup.Add(popup);
 
         if (Pop_InitLoading.activeSelf)
             Pop_InitLoading.SetActive(false);
 
         // Hides only the popup directly below the new one; anything deeper was already hidden when
-        // that one opened.
+        // that one opened, and a popup moved up from deeper down was hidden as well.
         if( currentPopup.Count > 1 ) currentPopup[currentPopup.Count-2].gameObject.SetActive(false);
         
         // Activation comes before ShowPopup so any animation or coroutine it starts runs on an
@@ -158,6 +187,10 @@
         popup.ShowPopup();
     }
 
+    /// <summary>
+    /// Closes every open popup at once and always returns true; CloseTopPopup goes back a single
+    /// level instead.
+    /// </summary>
     public bool ClosePopup(bool backButton = false)
     {
         if (currentPopup.Count <= 0)
@@ -190,16 +223,92 @@
     }
     
     /// <summary>
+    /// Closes only the given popup. If it is the visible one, the popup below it is shown again;
+    /// if it lies deeper, the visible popup stays. Returns false when the popup is not open.
+    /// </summary>
+    public bool ClosePopup(UIPopup popup)
+    {
+        if (popup == null)
+            return false;
+
+        int index = currentPopup.IndexOf(popup);
+        if (index < 0)
+            return false;
+
+        ClosePopupAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Closes only the visible popup and shows the one below it again. Returns false when no popup
+    /// is open.
+    /// </summary>
+    public bool CloseTopPopup()
+    {
+        if (currentPopup.Count <= 0)
+            return false;
+
+        ClosePopupAt(currentPopup.Count - 1);
+        return true;
+    }
+
+    private void ClosePopupAt(int index)
+    {
+        UIPopup popup = currentPopup[index];
+        bool wasTop = index == currentPopup.Count - 1;
+
+        currentPopup.RemoveAt(index);
+
+        if (popup != null)
+            popup.gameObject.SetActive(false);
+
+        // A popup further down was already hidden, so the visible one stays as it is.
+        if (!wasTop)
+            return;
+
+        BlockInputBriefly();
+
+        RevealTopPopup();
+    }
+
+    private void RevealTopPopup()
+    {
+        // Entries whose object has been destroyed cannot be shown, so they are dropped until a
+        // live popup or an empty stack is reached.
+        while (currentPopup.Count > 0 && currentPopup[currentPopup.Count - 1] == null)
+            currentPopup.RemoveAt(currentPopup.Count - 1);
+
+        if (currentPopup.Count <= 0)
+            return;
+
+        UIPopup top = currentPopup[currentPopup.Count - 1];
+
+        // Same order as OpenPopup: the object is active before ShowPopup runs.
+        top.gameObject.SetActive(true);
+        top.ShowPopup();
+    }
+
+    /// <summary>
     /// The stack is emptied at once, so a popup opened right after (the stuff notice) stays open;
     /// the loading overlay then blocks input for 0.1 s. The coroutine handle is overwritten on
     /// each call, so overlapping calls each run their own wait.
     /// </summary>
     public void ClosePopupAll()
     {
+        BlockInputBriefly();
+
+        currentPopup.Clear();
+    }
+
+    /// <summary>
+    /// Shows the loading overlay and hides it again after 0.1 s, dropping the init loading screen
+    /// too if it is up by then. Closing the visible popup alone uses the same wait, so a second tap
+    /// does not reach the popup shown below it.
+    /// </summary>
+    private void BlockInputBriefly()
+    {
         ShowLoadingUI(true);
 
-        currentPopup.Clear();
-        
         loadingCo = StartCoroutine(ShowWait(0.1f, ()=>
         {
             if (Pop_InitLoading.activeSelf)
